The test site stops answering for good when writing one response fails, for example when the monitor gives up on a slow request. Closing the site can also crash the test run with an exception on a background thread. It should keep serving until it is disposed, and then stop quietly.

`Site.Answer` does all its work inside one try block. It ends the pending wait, counts the request, sets `Status`, writes `Body` and closes the response. Only then does it call `BeginGetContext` to wait for the next request, and the only exception it catches is `ObjectDisposedException`. Two things follow from that. If writing or closing the response throws `HttpListenerException`, because the client dropped the connection, `BeginGetContext` is never reached. Every later request against `Url` then goes unanswered, and a test waiting on `labelResult` runs into its timeout for a reason unrelated to the code under test. Also, when `Dispose` closes the listener, the pending `EndGetContext` can fail with `HttpListenerException` rather than `ObjectDisposedException`. That exception escapes a thread-pool callback and can take down the whole test process.

I will split the method in two. The first part ends the wait and at once starts waiting for the next request. If that fails with either exception type, the listener is closing, and the method returns. The second part answers the request. A failure there is caught, and the response is aborted so the connection is not left hanging. I prefer this to simply widening the existing catch. A wider catch would still put the next `BeginGetContext` after the write, so one broken answer would still silence the site.

Take a request whose client disconnects before the body is written. Today `Requests` goes up by one, `Write` throws, nothing calls `BeginGetContext` again, and the next poll hangs. With the change, `Requests` still goes up by one. The next wait is already pending, so the next poll gets `Status` as usual. With `Status` 500 and then 200, the counts the local job tests check stay the same, because every request is still counted once, before it is answered.

Because the next wait starts before the answer is written, two answers can now run at the same time. `Requests` is already incremented with `Interlocked`, so the count stays exact. An `ObjectDisposedException` raised while answering during disposal is swallowed as before.

@@ -97,15 +97,35 @@
 
         private void Answer(IAsyncResult result)
         {
+            HttpListenerContext context;
             try
             {
-                HttpListenerContext context = _listener.EndGetContext(result);
+                context = _listener.EndGetContext(result);
+                // Wait for the next request first, so a failed answer does not silence the site
+                _listener.BeginGetContext(Answer, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                // Closing the listener can end the pending wait this way as well
+                return;
+            }
+
+            try
+            {
                 Interlocked.Increment(ref Requests);
                 context.Response.StatusCode = Status;
                 byte[] body = Encoding.UTF8.GetBytes(Body);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
-                _listener.BeginGetContext(Answer, null);
+            }
+            catch (HttpListenerException)
+            {
+                // The client gave up on this request
+                context.Response.Abort();
             }
             catch (ObjectDisposedException)
             {
